In the Endless2 group, the numbers of the string, currency and amount fields are written once where the fields are constructed and then again, shifted by one or two, throughout the wiring in buildRef. Renumbering a field means correcting many literals by hand, and a missed one wires the wrong attr without any message. The wiring of the two currency fields is also spelled out twice. Each field number should be settled in one place that construction and wiring both follow. Today's numbers, start expressions, decimals, observers and wiring order must stay exactly as they are.

The constructor creates four fields with the numbers 72, 75, 78 and 81. buildRef then sets start expressions on attrs 73, 74, 76, 77, 79, 80 and 82. Those are the same facts written a second time: 73 and 74 are the string field's number plus one and plus two, 76 and 77 belong to 75 in the same way, 79 and 80 to 78, and 82 is 81 plus one. Nothing in the code states that relation except a comment warning that renumbering a field means editing the indices too.

A comment like that is a sign that the code should carry the rule itself. The literals are all plain ints into one array, so the compiler has no way to notice a mismatch. A wrong index that still lands on an existing Attr is probably accepted silently, and the group then starts the wrong entry empty or at 1.

Take a concrete shift: the string field moves from 72 to 73 and the other three move along by one, to 76, 79 and 82. If only the constructor is adjusted, the present wiring still addresses attr[73] and attr[74] for the string field, although its two attrs are now expected at 74 and 75. The row-number rule still goes to attr[82], which is now the amount field's own number and not the one behind it. Seven indices need correcting, several of them on more than one line, and attr 82 alone is written six times in code.

I want the field numbers as private constants at the top of the class, used by the constructor and by buildRef alike. With TextFieldNo at 72, the first currency field is that plus 3, the second is 3 further on, and the row-number field 3 after that. This gives 72, 75, 78 and 81, the numbers the constructor passes today. With the shift above, changing the one constant to 73 gives fields 76, 79 and 82, and the wiring follows to 74 and 75, 77 and 78, 80 and 81, and 83.

The step of three is not arbitrary. The string field and both currency fields each have their own number plus two attrs that buildRef wires, and the next field begins directly after those. Writing the step into the constants records why the numbers have gaps, so nobody takes 73 or 74 for free slots. The amount field comes last and only the attr directly behind it is wired, so no step after it is needed.

Another way would be to derive everything from the nodeNo the constructor receives. The enclosing group does pass 67, and the fields do follow that number. But it would change what the class does for any other number, and the currency wiring would still point to attrs 117 and 119, which do not follow from the group's position. That would make the group look movable when it is only half so. Constants solve the duplication that is actually there and leave the meaning of the parameter alone.

I also considered taking the attrs from the child objects in subNode and dropping numbers from the wiring. The fields would have to offer access to their inner attrs, and whether they do still has to be checked. The array lookup already works and is how the rest of buildRef addresses things, so I keep it and only change where the index comes from.

The two currency blocks differ in just two things, the field and the outside attr that observes it. Both start the value attr with ValueNothing, set its repeating parent, give it zero decimals, register an observer, and then start the following attr at 1 with the same parent. A small private method taking the field number and the observer number says this once. I keep the string field inline, because it has neither the decimals nor the observer, and a shared method would need a switch to leave them out.

Order deserves care, since setExpr and setObserver may do more than store a value. Inside the new method the sequence is the present one: expression, parent, decimals and observer for the value attr, then expression and parent for the next one. The first currency field is still finished before the second starts, and the row-number rule still comes last. So for field 75 the calls hit attr 76, then attr 117 as its observer, then attr 77, as they do now. For field 78 they hit 79, 119 and 80.

The row-number rule refers to its own attr, so I hold that attr in a local and build the expression from it. The logic does not move: an empty entry yields 1 and an entry holding 4 yields 5, both before and after. The EndlessInfo observer keeps its number 3. Using one local for the target, both variable references and the observer also removes the risk that one of them is renumbered while the others stay behind.

Some numbers remain literal on purpose. The repeating parent is still looked up as node 67 with the same cast, and the observers 117 and 119 are handed over where the currency fields are wired, with a comment saying that they lie outside the group. The four row controls are not fields with attrs behind them, and in the lines for CurrRow the constructor and the wiring both simply say 71. The header comment speaks of hard-coded indices, which is no longer right for the fields, so it has to be reworded.

A test should build the form and inspect the attrs rather than the constants. It should pin down that 73, 76 and 79 start empty, that 74, 77 and 80 start at 1, that only 76 and 79 of these get zero decimals set here, and that their observers are 117 and 119 respectively, since swapping those two is the easiest mistake in this change. It should also check that attr 82 goes from empty to 1 and from 4 to 5, and that all seven have node 67 as their parent. The constructor signatures stay as they are, so the enclosing group needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds a repeating-row group with four integer row controls, one string field, two currency
  * fields and one amount field that numbers rows. buildRef runs the base setup once, builds every
- * child, flags the four controls, and then sets start expressions on hard-coded attr indices 68 to
- * 82 with node 67 as their repeating parent. Two currency attrs are set to zero decimals and
+ * child, flags the four controls, and then sets start expressions on attrs 68 to 82, with node 67
+ * as their repeating parent; the field attrs are found from the field number constants at the top
+ * of the class. Two currency attrs are set to zero decimals and
  * register attrs 117 and 119 as observers, which links this group to entries elsewhere in the
  * form. buildRef depends on the constructor's child array, so the order is construct, then
  * buildRef.
@@ -11,6 +12,13 @@
 
 public class Endless__BPR273__sid1__EndlessGruppe__Endless2 : Endless
 {
+    // Numbers of the fields, used by the constructor and by buildRef. A string or currency field
+    // is followed by two attrs of its own, so the next field starts three numbers later.
+    private const int TextFieldNo = 72;
+    private const int FirstCurrencyNo = TextFieldNo + 3;
+    private const int SecondCurrencyNo = FirstCurrencyNo + 3;
+    private const int RowNumberNo = SecondCurrencyNo + 3;
+
     public Endless__BPR273__sid1__EndlessGruppe__Endless2(Form formRoot, Section parent, string name, int nodeNo)
         : this(formRoot, parent, new string[] { name }, nodeNo)
     {
@@ -27,10 +35,10 @@
         subNode[1] = new Attr(formRoot, this, "MinRows", 69, Type.typeInt, 1);
         subNode[2] = new Attr(formRoot, this, "MaxRows", 70, Type.typeInt, int.MaxValue);
         subNode[3] = new Attr(formRoot, this, "CurrRow", 71, Type.typeInt);
-        subNode[4] = new Field__StandardString(formRoot, this, Cache.c1.f146, 72, 0);
-        subNode[5] = new Field__StandardCurrency(formRoot, this, Cache.c1.f131, 75, 0);
-        subNode[6] = new Field__StandardCurrency(formRoot, this, Cache.c1.f29, 78, 0);
-        subNode[7] = new Field__StandardAmount(formRoot, this, new string[] { "F14", "EndlessRowCount", "" }, 81);
+        subNode[4] = new Field__StandardString(formRoot, this, Cache.c1.f146, TextFieldNo, 0);
+        subNode[5] = new Field__StandardCurrency(formRoot, this, Cache.c1.f131, FirstCurrencyNo, 0);
+        subNode[6] = new Field__StandardCurrency(formRoot, this, Cache.c1.f29, SecondCurrencyNo, 0);
+        subNode[7] = new Field__StandardAmount(formRoot, this, new string[] { "F14", "EndlessRowCount", "" }, RowNumberNo);
     }
 
     public override void buildRef()
@@ -71,38 +79,41 @@
         attr[71].setExpr(ValueNothing.valueNothing);
         attr[71].EndlessParent = formRoot.node[67] as Endless;
 
-        // Attrs 73 to 82 sit just after the field numbers 72, 75, 78 and 81 given in the
-        // constructor, so renumbering a field means editing these indices too.
-        attr[73].setExpr(ValueNothing.valueNothing);
-        attr[73].EndlessParent = formRoot.node[67] as Endless;
+        // The attrs of a field sit just after its number, so they are reached from the same
+        // constants the constructor uses and follow when a field is renumbered there.
+        attr[TextFieldNo + 1].setExpr(ValueNothing.valueNothing);
+        attr[TextFieldNo + 1].EndlessParent = formRoot.node[67] as Endless;
 
-        attr[74].setExpr(1);
-        attr[74].EndlessParent = formRoot.node[67] as Endless;
+        attr[TextFieldNo + 2].setExpr(1);
+        attr[TextFieldNo + 2].EndlessParent = formRoot.node[67] as Endless;
 
-        attr[76].setExpr(ValueNothing.valueNothing);
-        attr[76].EndlessParent = formRoot.node[67] as Endless;
-        attr[76].Decimals = 0;
-        // Zero decimals, with attr 117 registered as observer, ties this currency entry to a node
-        // outside the group; attr 79 does the same toward 119.
-        attr[76].setObserver(attr[117]);
+        // The observers, attrs 117 and 119, lie outside the group and do not follow its numbers.
+        wireCurrency(FirstCurrencyNo, 117);
+        wireCurrency(SecondCurrencyNo, 119);
 
-        attr[77].setExpr(1);
-        attr[77].EndlessParent = formRoot.node[67] as Endless;
+        // The row-number rule reads its own attr: if it holds anything, the result is that value
+        // plus one, otherwise 1, so an empty entry gives 1 and a value of 4 gives 5.
+        Attr rowNumber = attr[RowNumberNo + 1];
+        rowNumber.setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(rowNumber, true)), new ExprAddInt(new VariableAttr(rowNumber, true),ValueInt.valueInt1),ValueInt.valueInt1));
+        rowNumber.EndlessParent = formRoot.node[67] as Endless;
+        // Registers a single EndlessInfo observer, built on the same attr with the number 3.
+        rowNumber.setObserver(new AttrRef[] { new EndlessInfo(rowNumber, 3) });
+    }
 
-        attr[79].setExpr(ValueNothing.valueNothing);
-        attr[79].EndlessParent = formRoot.node[67] as Endless;
-        attr[79].Decimals = 0;
-        attr[79].setObserver(attr[119]);
+    // Wires one currency field into the repeating rows: its value attr starts empty, has zero
+    // decimals and gets the given attr as observer; the attr after it starts at 1.
+    private void wireCurrency(int fieldNo, int observerNo)
+    {
+        Attr[] attr = formRoot.attr;
+        Attr value = attr[fieldNo + 1];
 
-        attr[80].setExpr(1);
-        attr[80].EndlessParent = formRoot.node[67] as Endless;
+        value.setExpr(ValueNothing.valueNothing);
+        value.EndlessParent = formRoot.node[67] as Endless;
+        value.Decimals = 0;
+        value.setObserver(attr[observerNo]);
 
-        // The row-number rule reads attr 82 itself: if it holds anything, the result is that value
-        // plus one, otherwise 1, so an empty entry gives 1 and a value of 4 gives 5.
-        attr[82].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(attr[82], true)), new ExprAddInt(new VariableAttr(attr[82], true),ValueInt.valueInt1),ValueInt.valueInt1));
-        attr[82].EndlessParent = formRoot.node[67] as Endless;
-        // Registers a single EndlessInfo observer, built on attr 82 with the number 3.
-        attr[82].setObserver(new AttrRef[] { new EndlessInfo(attr[82], 3) });
+        attr[fieldNo + 2].setExpr(1);
+        attr[fieldNo + 2].EndlessParent = formRoot.node[67] as Endless;
     }
 
     public void reEvalOneRow(Env env)
